The system folder scan always returns everything it finds, even folders the user has already excluded, directly or through a drive or parent folder. Anyone merging the result has to work out what is new. Let a caller say which folders are already excluded and get back only those not yet covered, whatever the letter case or trailing separator. Scanning with no such information must keep returning the full list.

Scan takes no arguments and ends by returning results as it stands, in drive order with well-known names before attribute finds. Nothing in that signature lets a caller say what is already on its exclusion list, so a second scan offers the same folders again. The settings form calls SystemFolderScanner.Scan() with no arguments and stores what comes back. It probably combines that with exclusions the user already has, though how it does so still has to be checked. Deciding whether a folder is already covered is a path question, and it belongs beside the scan rather than in a form.

I keep the parameterless Scan and make it forward an empty collection to an overload that takes the existing exclusions. An optional parameter would also compile for the current call, but a separate overload keeps the existing method signature in place for anything already built against it. With an empty collection no folder can match, so the form keeps getting the list it gets today, in the same order.

The tempting alternative is to drop covered folders as they are found. The comment at the top of the method warns against doing that carelessly: results is also the set that duplicates are checked against. If a covered folder never entered it, a later check against results would not recognise that folder, and each place that adds one would need its own coverage test. Filtering once, just before the return, leaves the search alone and puts the rule in one spot. RemoveAll keeps the remaining items in their relative order, so the ordering comment still holds; only its remark about an empty result needs widening, because a scan can now also come back empty when everything is covered.

Covered has to mean more than equal strings. Suppose the scan finds C:\Windows and C:\ProgramData, and the user has excluded c:\windows\ already. At present both folders come back; with that exclusion passed in, only C:\ProgramData does, since the trailing separator is trimmed and the comparison ignores case. If the user has excluded D:\ as a whole, a find such as D:\Recovery is covered too, because the check climbs from the folder through its parents up to the root. Trimming leaves a bare root like D:\ intact, which is what the climb ends on. The reverse does not hold: an exclusion of C:\Windows\Temp must not hide C:\Windows, and it does not, as the climb only goes upwards.

Entries are compared as written apart from case and the trailing separator, so a relative path or one with forward slashes does not match; I accept that rather than resolve paths against the current directory. Tests should pin down that an empty collection gives the same list as the parameterless call, that passing a full result back in yields nothing, that an excluded drive root removes every find on that drive, and that an excluded subfolder removes none.

@@ -11,7 +11,17 @@
     private static readonly string[] WellKnownNames = ["Windows", "Program Files", "Program Files (x86)", "ProgramData"];
 
     /// <summary>Scans all fixed drives for system directories.</summary>
-    public static List<string> Scan()
+    public static List<string> Scan() => Scan([]);
+
+    /// <summary>
+    /// Scans all fixed drives for system directories that are not yet covered by an existing
+    /// exclusion.
+    /// </summary>
+    /// <param name="alreadyExcluded">
+    /// Full paths of folders or drive roots already excluded. Each one covers itself and everything
+    /// below it; letter case and a trailing separator do not matter.
+    /// </param>
+    public static List<string> Scan(IReadOnlyCollection<string> alreadyExcluded)
     {
         // Duplicates are checked against this list across drives, so it doubles as the exclusion
         // set.
@@ -90,8 +100,29 @@
             }
         }
 
+        // Filtered only now, because the duplicate check above needs the complete list.
+        var excluded = new HashSet<string>(
+            alreadyExcluded.Select(path => Path.TrimEndingDirectorySeparator(path)),
+            StringComparer.OrdinalIgnoreCase);
+        results.RemoveAll(dir => IsCovered(dir, excluded));
+
         // Order is drive order, well-known names before attribute finds; empty when no fixed drive
-        // is readable.
+        // is readable or everything found is already excluded.
         return results;
     }
+
+    // True when the folder itself or any folder above it, up to the drive root, is excluded.
+    private static bool IsCovered(string folder, HashSet<string> excluded)
+    {
+        // GetDirectoryName returns null once the drive root has been checked.
+        for (var current = folder; current != null; current = Path.GetDirectoryName(current))
+        {
+            if (excluded.Contains(current))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
